The advanced options tab repeats itself. Choosing an export scope means checking a radio button and storing the matching ExportOption, and that pair of steps is spelled out five times: in the three radio button handlers and again in HideExportVisible and DisableExportVisible. The tag handlers bury their real work inside nested conditions, and ResetControlStatus uses four lines to set one flag. Please simplify this so the scope rule is stated once and each handler reads straight down. Nothing a user or caller can observe may change, including the message shown when no Model Stream is selected.

The core of this is one small rule about export scope: the checked radio button and the stored ExportOption have to agree. Today that rule has no home. Each of the three Checked handlers sets IsChecked on its own button and then assigns ExportTabVM.ExportOption, and HideExportVisible and DisableExportVisible both do the same for All. That is five copies of the same two statements, differing only in which button and which enum member they mention.

The copies agree at the moment, so this is not a fault a user can hit. The risk is in the next change. If choosing a scope ever needs a third step, someone has to find all five places, and two of them sit away from the handlers in methods whose names talk about hiding and disabling. A copy pasted with the wrong enum member would also compile without complaint and leave the screen showing one scope while the stored option holds another.

I want a private method, SelectExportOption, that takes the radio button and the option and performs both steps in the present order: check first, store second. The three handlers then become a single call each, and the two methods that withdraw Visible end with the call for All. The pairing of button and option is visible on one line at each call, which makes a mismatch easy to spot.

The order matters enough to keep. Setting IsChecked on a button that is not yet checked raises Checked, which probably runs the matching handler, since the handlers look wired up in the markup. That handler calls SelectExportOption again, finds the button already checked, so no further event is raised, and stores the option; the outer call then stores the same option a second time. The present statements nest in exactly this way, so there is no new recursion and no extra write.

Take HideExportVisible called while Visible is the current scope. Under the present lines the All button becomes checked and ExportOption ends as EnumExportOption.All. Under the new lines SelectExportOption(radioButtonExportAll, EnumExportOption.All) does the same two things, again ending with All checked and All stored. If All is already checked, IsChecked raises nothing and the option is still assigned explicitly, which is why I keep the assignment in the shared method and do not lean on the event alone.

One alternative is to drop the explicit assignment in HideExportVisible and DisableExportVisible and let the Checked event do it. That is shorter, but it works only when the button actually changes state, so it would quietly leave a stale option if All were already checked while the stored value said otherwise. Another is to fold the three handlers into one that looks at its sender. The markup most likely refers to the handlers by name, so I leave their names and signatures alone and only thin out their bodies.

I also considered merging HideExportVisible and DisableExportVisible, since both force All. They differ in what they do to the Visible button: one collapses it and shifts margins, the other sets IsEnabled to false. A combined method with a switch between those would hide that difference for little gain. Sharing only the scope selection removes the real duplication and keeps both internal entry points as they are for whoever calls them.

The tag handlers have a different kind of awkwardness. In buttonNewTag_Click everything after the dialog lives inside a check that result equals true, and inside that sits a second check which returns early. So one method mixes two styles, wrapping for one condition and leaving for the other. I want both to be early exits. ShowDialog returns a nullable bool, and comparing it with != true sends both false and null out of the method, just as == true keeps both from entering the block today.

The position of the stream check stays where it is, after the dialog closes. It would be tempting to test SelectedModelStream before opening the dialog, so that nobody types a category and value only to lose them, but that changes what the user sees and belongs in its own piece of work. With a category of "Phase", a value of "2" and no selection, the present lines show "Please select a Model Stream first." and add nothing, and the new lines do the same. With a stream selected, both call AddNewTag("Phase", "2") and then RefreshTagList.

buttonRemoveMSTag_Click gets the same treatment: if the original source is not a Button, the method returns at once, otherwise it deletes by TagCategory and refreshes. A row whose DataContext is not a StreamTag would still fail on t.TagCategory exactly as it does now. I do not want to slip a new guard into a change that promises identical behaviour.

ResetControlStatus is the simplest of the lot. Its if and else assign false when SelectedModelStream is null and true otherwise, which is just the value of the comparison. Assigning SelectedModelStream != null directly gives false for no selection and true for any selected stream. The comment above it still describes the rule correctly, so it can stay as it is, as can the comments inside the tag handlers.

For checking, the useful cases are the ones where a refactoring like this could slip. Each radio button should store its own option: Visible, Selected and All. HideExportVisible and DisableExportVisible should each leave All checked and stored, both when starting from Visible and when All is already checked. Cancelling the tag dialog should add nothing and show no message, and accepting it without a selection should show the message. The new tag button should be enabled only while a stream is selected. A pass by hand through the tab probably covers all this, as the code is tied closely to its controls.

@@ -48,23 +48,22 @@
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dialog.Topmost = true;
             dialog.textCategory.Focus();
-            bool? result = dialog.ShowDialog();
-            if (result == true)
+            if (dialog.ShowDialog() != true)
+                return;
+
+            string cat = dialog.textCategory.Text;
+            string val = dialog.textValue.Text;
+            // The stream is checked only after the dialog closes, so without a selection the
+            // entered category and value are dropped and a message is shown instead.
+            if (ModelStreamTreeVM.SelectedModelStream == null)
             {
-                string cat = dialog.textCategory.Text;
-                string val = dialog.textValue.Text;
-                // The stream is checked only after the dialog closes, so without a selection the
-                // entered category and value are dropped and a message is shown instead.
-                if (ModelStreamTreeVM.SelectedModelStream == null)
-                {
-                    MessageBox.Show("Please select a Model Stream first.", "VEO Exporter");
-                    return;
-                }
-                ModelStreamTreeVM.SelectedModelStream.AddNewTag(cat, val);
-                // The tag list is refreshed after every add or delete so the view shows the
-                // stream's current tags.
-                ModelStreamTreeVM.RefreshTagList();
+                MessageBox.Show("Please select a Model Stream first.", "VEO Exporter");
+                return;
             }
+            ModelStreamTreeVM.SelectedModelStream.AddNewTag(cat, val);
+            // The tag list is refreshed after every add or delete so the view shows the
+            // stream's current tags.
+            ModelStreamTreeVM.RefreshTagList();
         }
 
         private void buttonRemoveMSTag_Click(object sender, RoutedEventArgs e)
@@ -72,42 +71,44 @@
             // The clicked button's DataContext is expected to be the StreamTag of its row; a
             // source that is not a Button is ignored.
             Button b = e.OriginalSource as Button;
-            if (b != null)
-            {
-                StreamTag t = b.DataContext as StreamTag;
-                // Deletion is keyed by TagCategory alone.
-                ModelStreamTreeVM.SelectedModelStream.DeleteTag(t.TagCategory);
-                ModelStreamTreeVM.RefreshTagList();
-            }
+            if (b == null)
+                return;
+
+            StreamTag t = b.DataContext as StreamTag;
+            // Deletion is keyed by TagCategory alone.
+            ModelStreamTreeVM.SelectedModelStream.DeleteTag(t.TagCategory);
+            ModelStreamTreeVM.RefreshTagList();
         }
 
         
         private void radioButtonExportVisible_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonExportVisible.IsChecked = true;
-            VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.Visible;
+            SelectExportOption(radioButtonExportVisible, EnumExportOption.Visible);
         }
 
         private void radioButtonExportSelected_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonExportSelected.IsChecked = true;
-            VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.Selected;
+            SelectExportOption(radioButtonExportSelected, EnumExportOption.Selected);
         }
 
         private void radioButtonExportAll_Checked(object sender, RoutedEventArgs e)
         {
-            radioButtonExportAll.IsChecked = true;
-            VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.All;
+            SelectExportOption(radioButtonExportAll, EnumExportOption.All);
+        }
+
+        // Checks the radio button and stores its option together, so the tab and the export
+        // scope stay in step.
+        private void SelectExportOption(RadioButton button, EnumExportOption option)
+        {
+            button.IsChecked = true;
+            VEOExportUI.ExportTabVM.ExportOption = option;
         }
 
 
         internal void ResetControlStatus()
         {
             // Tags can be added only while a model stream is selected.
-            if (ModelStreamTreeVM.SelectedModelStream == null)
-                buttonNewTag.IsEnabled = false;
-            else
-                buttonNewTag.IsEnabled = true;
+            buttonNewTag.IsEnabled = ModelStreamTreeVM.SelectedModelStream != null;
         }
 
         internal void HideExportVisible()
@@ -117,18 +118,14 @@
             // 95-unit offset, closing the gap.
             radioButtonExportAll.Margin = new Thickness(5, 5, 0, 0);
             radioButtonExportSelected.Margin = new Thickness(95, 5, 0, 0);
-            radioButtonExportAll.IsChecked = true;
-            
-            VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.All;
+            SelectExportOption(radioButtonExportAll, EnumExportOption.All);
         }
 
 
         internal void DisableExportVisible()
         {
             radioButtonExportVisible.IsEnabled = false;
-            radioButtonExportAll.IsChecked = true;
-
-            VEOExportUI.ExportTabVM.ExportOption = EnumExportOption.All;
+            SelectExportOption(radioButtonExportAll, EnumExportOption.All);
         }
     }
 }
